The movement tests leave gaps in what the keys do one at a time. On the ground only W is pressed, so S, A and D could do nothing, or walk the wrong way, without a test failing. Nothing checks that the player stops when the key is let go. The jump is only tested together with the take-off that follows it, so a first Space that took off at once would pass. Please cover each move key's direction, standing still after a walk, and a single jump that returns to the ground, and keep every existing check.

The walking test holds W for 20 frames and checks that the player is in the Walk state, 2 m from the start and at the planet's radius. The header speaks of the move keys in the plural, but this walk uses only one of them. A distance check also says nothing about direction: 2 m is 2 m whichever way the player goes.

The jump test has a similar gap. It sends two Space presses in a single Run call and then expects Fly. Its comment says that the first press jumps and the second, in the air, takes off, yet the state between the two is never read. If the first press went straight to Fly and the second changed nothing, the assertion would still hold.

For the directions, I could repeat the existing walk once per key, but four distance checks would still pass if all four keys walked forward. Comparing the displacements with each other is what tells the keys apart. A small helper, Walk, holds one key for 20 frames, checks the 2 m length and returns the displacement. The new test walks W, S, A and D in turn within one boot, so S should bring the player back to where W began, and D should undo A. The length check inside the helper matters, because two zero displacements would also add up to zero.

Some example values show the difference. If S walked forward like W, nothing on the ground fails today; in the new test forward + back has a magnitude of about 4, far beyond the tolerance of 0.1. If A and D were swapped, left + right would still be about zero and the dot product of forward and right would still be about zero. I therefore also check the sign of the cross product of forward and right against the up direction. With Unity's left-handed axes it is positive when D goes to the right of W, and a swap makes it negative.

The tolerances have to allow for the round planet. Each walk is a chord on a sphere, and the camera probably turns slightly as it follows the player, so the opposite displacements do not cancel exactly. An allowance of 0.1 m on a 2 m walk and 0.05 on the normalized dot product leaves room for that, while a wrong direction still misses by a wide margin.

Standing still belongs in the existing walking test, after the distance and radius checks, so that both still read the position directly after the walk. I record the position, run 10 frames without a key and allow 0.05 m of movement. A player who kept walking at the 0.1 m per frame implied by 2 m in 20 frames would move about 1 m and fail. The latitude check that follows is unaffected, because it reads the screen text already captured during the walk.

For the jump I want two things. In the existing test, the two presses go into separate Run calls with a check between them that the state is not Fly. I assert only that, and not a particular state in the air, because the comment promises a jump and does not say which state it has. A separate test then presses Space once. After 5 frames it expects the player more than 0.1 m above the radius, which is well clear of the 0.01 m used for standing on the ground. After another 300 frames it expects Walk and the planet's radius again. At the same frame rate that is 5 seconds, which is probably ample for a jump, though the actual duration still has to be checked by running it.

The header should mention the four directions and the jump that comes down, since it summarises what these tests cover. The new tests also assert that StandInHost.ExceptionCount is 0, so an exception raised by one of the newly pressed keys is not missed. All the existing assertions stay as they are.

@@ -1,5 +1,6 @@
-// The moves from the start: the move keys walk the player over the local planet, the jump and take-off keys fly
-// it, the sail key takes it into space, where it sails, and coming down near a planet it lands there.
+// The moves from the start: the four move keys walk the player over the local planet, each its own way, a jump by
+// itself comes back down, the jump and take-off keys fly it, the sail key takes it into space, where it sails, and
+// coming down near a planet it lands there.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,58 @@
 		Assert.Equal(EMovementState.Walk, player.movementState);
 		Assert.Equal(2f, (player.position - start).magnitude, 0.05f);
 		Assert.Equal(GameMain.localPlanet.realRadius, player.position.magnitude, 0.01f);
+		// With the key let go the player stands still.
+		Vector3 stop = player.position;
+		Run("frames 10");
+		Assert.Equal(0f, (player.position - stop).magnitude, 0.05f);
 		// The globe's latitude (shown a frame late) goes down from the pole by the half degree walked.
 		Assert.Contains("planetGlobe/positionText1: 89° 27′", screen);
 		Assert.True(player.mecha.coreEnergy < energy);
+		Assert.Equal(0, StandInHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void EachMoveKeyWalksItsOwnWay()
+	{
+		Boot.Start(new[] { "42", "16" });
+		Run("frames 2");
+		Player player = GameMain.mainPlayer;
+		Vector3 up = player.position.normalized;
+		// Each walk starts where the one before it ended, so the opposite key brings the player back.
+		Vector3 forward = Walk(player, "W");
+		Vector3 back = Walk(player, "S");
+		Vector3 left = Walk(player, "A");
+		Vector3 right = Walk(player, "D");
+		Assert.Equal(0f, (forward + back).magnitude, 0.1f);
+		Assert.Equal(0f, (left + right).magnitude, 0.1f);
+		// The side keys go square to the forward key, D to its right (Unity's axes are left-handed).
+		Assert.Equal(0f, Vector3.Dot(forward.normalized, right.normalized), 0.05f);
+		Assert.True(Vector3.Dot(Vector3.Cross(forward, right), up) > 0f);
+		Assert.Equal(0, StandInHost.ExceptionCount);
+	}
+
+	// Holds the key for 20 frames and gives the way walked, 2 m long.
+	private static Vector3 Walk(Player player, string key)
+	{
+		Vector3 from = player.position;
+		Run(Enumerable.Repeat("key " + key, 20).ToArray());
+		Vector3 way = player.position - from;
+		Assert.Equal(2f, way.magnitude, 0.05f);
+		return way;
+	}
+
+	[Fact]
+	public void AJumpByItselfComesBackDownToTheGround()
+	{
+		Boot.Start(new[] { "42", "16" });
+		Run("frames 2");
+		Player player = GameMain.mainPlayer;
+		PlanetData planet = GameMain.localPlanet;
+		Run("key Space", "frames 5");
+		Assert.True(player.position.magnitude > planet.realRadius + 0.1f);
+		Run("frames 300");
+		Assert.Equal(EMovementState.Walk, player.movementState);
+		Assert.Equal(planet.realRadius, player.position.magnitude, 0.01f);
 		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
 
@@ -40,7 +90,9 @@
 		Player player = GameMain.mainPlayer;
 		PlanetData planet = GameMain.localPlanet;
 		// Space jumps, and again in the air takes off.
-		Run("key Space", "key Space");
+		Run("key Space");
+		Assert.NotEqual(EMovementState.Fly, player.movementState);
+		Run("key Space");
 		Assert.Equal(EMovementState.Fly, player.movementState);
 		Assert.True(player.position.magnitude > planet.realRadius);
 		string screen = Run("key LeftShift", "frames 10", "screen");
